The rule catalog is two hand-kept tables whose consistency nothing checks. Every weapon rule repeats an enemy Id as a plain string, and both lookups take the first match. Several mistakes therefore fail silently. A mistyped Id makes a rule dead. A blank prefab part or name part catches everything. A repeated enemy Id or alias, or an entry that an earlier one always beats, never wins. Building the catalog should instead fail at once and list every such inconsistency, so broken tables cannot ship. The current tables must pass unchanged, and lookup results must stay exactly as they are.

Both lookups in this class are order-sensitive scans. TryResolveEnemyPrefab takes the first definition in _enemies that either has an exact normalized alias match or, for entries without aliases, whose normalized EnemyPrefabPart is contained in the normalized prefab name. TryResolveWeapon then takes the first rule in _rules whose EnemyId equals the resolved definition's Id and one of whose normalized WeaponNameParts is contained in a normalized weapon name. The doc comments already say that earlier entries win and list order affects results. Nothing stops an entry from being written in a way that makes it unreachable, or in a way that makes it swallow everything after it.

The clearest gap is the link between the two tables. The comment on CreateRules says that each rule's second argument repeats an enemy Id used in _enemies. That string is compared with == against definition.Id. A typo such as Draugar instead of Draugr compiles, runs and simply never matches. The Draugr prefab then resolves to whichever other Draugr rule fits, or to nothing, and no message appears anywhere. The same silence covers a second definition with an Id that already exists. The settings code builds a section per enemy Id, and the startup tests look for "[Enemies." + Id + "]". A duplicate Id would probably collide there rather than give a second entry.

The second gap is blank matchers. In the containment branch, enemyName.IndexOf(Normalize(part)) with an empty normalized part returns 0, so an alias-less entry whose prefab part is empty, or made only of spaces, underscores or hyphens, matches every prefab. It would claim every enemy listed after it. The same holds for a rule name part that normalizes to empty: it matches every weapon name for its enemy. A rule with no name parts at all is the opposite case, because Any over nothing is false and the rule never matches.

The third gap is shadowing. Suppose an earlier alias-less entry's normalized part is contained in a later entry's part. Any prefab containing the later part also contains the earlier one, so the later entry can never be chosen. For aliases, two entries that list the same normalized alias leave the second one dead. An alias that contains an earlier alias-less part is also always claimed by that earlier entry. Rules have the same shape within one enemy: a rule is dead when every one of its parts contains some part of an earlier rule for the same EnemyId.

I want the catalog to check all of this once, when it is built, and throw InvalidOperationException with every problem listed on its own line. I do not want only the first problem reported, because a maintainer reordering tables should see all the fallout at once. The check lives in an internal static method that takes the two tables as parameters and returns the list of messages. A parameterless constructor calls it on _enemies and _rules. Field initializers run before the constructor body, so both tables, including the materialized CreateRules array, are ready by then. Every existing `new WeaponRuleCatalog()` keeps compiling. The static method lets a test feed deliberately broken tables without touching the real ones.

I considered the alternative the code half suggests, which is to remove the duplication by deriving rules from the definitions or by looking up definitions by Id when rules are created. That would rewrite CreateRules and probably WeaponRule's constructor, which other code depends on. It still would not catch blank or shadowed matchers. I also considered swapping first-match for most-specific-match in the lookups. That changes results, and the task is to keep them identical. Validation leaves every lookup path untouched.

The enemy pass walks _enemies in order. It keeps a set of seen Ids, a map from normalized alias to owning Id, and an ordered list of (Id, normalized part) for alias-less entries. For an entry with aliases, each alias is normalized. A blank alias is reported. An alias already owned by a different Id is reported. An alias containing an earlier alias-less part is reported as always claimed by that entry. For an alias-less entry, a blank part is reported as matching every prefab. Otherwise the part is compared against earlier alias-less parts and then remembered. I deliberately do not say that an earlier alias entry shadows a later containment entry. Aliases match exactly, so they only take the prefab names equal to them, never everything a containment part would catch.

The rule pass first checks that EnemyId is non-null and in the set of seen Ids, using ordinal comparison, since the lookup uses ==. It then normalizes the parts. An empty parts array is reported as never matching, and any blank part is reported as matching every weapon name. Otherwise the rule's parts are compared with the parts of earlier rules for the same enemy. The rule is reported only when all of its parts are covered. If one part is uncovered, a weapon name containing only that part still reaches it, so flagging it would be a false alarm.

For normalizing I add a small helper that returns empty for null or whitespace and otherwise calls Normalize. Normalize itself would throw on null, and I would rather report a null alias or part as blank than crash inside the check. The messages name the enemy Id and, for rules, the raw name parts joined with commas. I do not know WeaponRule's property for its own identifier, so the parts and EnemyId are what I can rely on.

Now the current tables have to pass, or the plugin would stop loading. The alias-less parts are skeleton, draugr, charred, boar, deathsquito, leech, neck, greydwarf, troll, wolf and lox, and none contains another. The normalized aliases are goblin, goblinarcher, fuling, goblinshaman, fulingshaman, goblinbrute, fulingberserker, goblinbrutehildir, goblinbrutebros, goblinbrutebrosnochest, goblinshamanhildir, goblinshamanhildirnochest, goblindeepnorth, dverger, dvergermage, dvergr and dvergerdeepnorth. They are all distinct, and none contains skeleton, draugr or charred. For rules, sword/mace, axe/sword and club/sword/spear/torch do not contain one another. goblinbruteattack is not inside goblinbruterageattack or goblinbrutebrosattack, and the three shaman parts differ in their last word. WeaponNameParts may also carry the extra trailing strings, such as Brute sword, Club or fireballattack. Even then every rule keeps at least one uncovered part, so the all-parts rule still passes. The brute rules pass null in one slot. If that ever reached WeaponNameParts the existing lookup would already throw in Normalize, so it is probably filtered out. It still needs a glance at WeaponRule.

A concrete lookup shows nothing moves. TryResolveWeapon("Skeleton_Poison(Clone)", {"SwordBronze"}) normalizes to skeletonpoison, resolves to Skeleton, and matches the first Skeleton rule because swordbronze contains sword. That is the result before and after. Now suppose a rule had been written with EnemyId Draugar. Today that catalog builds, and a Draugr prefab with an axe gets DraugrAxe or nothing, depending on the other rules, with the typo invisible. With the check, constructing the catalog throws. The message says the Draugar rule with its name parts names an enemy Id that no enemy entry uses.

The cost is a few nested loops over 17 enemies and 29 rules per construction. The catalog is built a handful of times at startup and in tests, so I see no need to cache the result. The exception surfaces at plugin load, which is the point. A broken table should never reach a running game quietly.

Comments need updating. The header gains a sentence on what construction checks. The _enemies summary says duplicate or dead aliases and parts are rejected. The notes in TryResolveEnemyPrefab and TryResolveWeapon say blank matchers are refused up front. The CreateRules summary now says the repeated Id is verified, not just repeated. Tests should pin down four things. The real catalog reports no problems. A rule with an unknown EnemyId is reported. An alias-less entry with an underscore-only part is reported as matching every prefab. A later rule whose only part contains an earlier rule's part for the same enemy is reported, while one with a second uncovered part is not.

@@ -3,7 +3,10 @@
  * fixed tables. The enemy lookup runs first and yields an EnemyDefinition. The weapon lookup then
  * keeps only rules whose EnemyId equals that definition's Id and takes the first rule with a name
  * part contained in one of the weapon's names. Both tables are searched in order with
- * FirstOrDefault, so earlier entries win and list order affects results.
+ * FirstOrDefault, so earlier entries win and list order affects results. Constructing the catalog
+ * checks both tables and throws InvalidOperationException listing every problem: a rule naming an
+ * unknown enemy Id, a repeated enemy Id, a blank prefab part, alias or name part, an alias owned by
+ * two entries, or an entry or rule that an earlier one always beats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Entries with prefab aliases match only an exact normalized name; the others match when
         /// the name contains EnemyPrefabPart. Because alias matches are exact, GoblinBrute does not
-        /// match the Fuling entry's Goblin alias and goes on to FulingBerserker.
+        /// match the Fuling entry's Goblin alias and goes on to FulingBerserker. Construction rejects
+        /// an alias listed by two entries and a part or alias that an earlier part always claims.
         /// </summary>
         private readonly IReadOnlyList<EnemyDefinition> _enemies = new[]
         {
@@ -47,6 +51,17 @@
         private readonly IReadOnlyList<WeaponRule> _rules = CreateRules().ToArray();
 
         /// <summary>
+        /// Checks both tables once, so a mistyped enemy Id, a blank matcher or an entry that an
+        /// earlier one always beats fails here instead of silently never (or always) matching.
+        /// </summary>
+        public WeaponRuleCatalog()
+        {
+            var problems = FindProblems(_enemies, _rules);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Weapon rule catalog is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
         /// Builds a Fuling-family entry with prefab part Goblin and fixed .2 and .25 values. Every
         /// id except Fuling also gets Fuling as an extra argument, while Fuling itself gets null.
         /// The listed prefab names go in the last argument.
@@ -67,7 +82,8 @@
         {
             // Strips (Clone), then drops case, spaces, underscores and hyphens:
             // Skeleton_Poison(Clone) becomes skeletonpoison, which contains skeleton and resolves
-            // to the Skeleton entry.
+            // to the Skeleton entry. A blank part would match every prefab here, which is why
+            // construction refuses one.
             var enemyName = Normalize(prefabName.Replace("(Clone)", string.Empty));
             definition = _enemies.FirstOrDefault(candidate => candidate.PrefabAliases.Count > 0
                 ? candidate.PrefabAliases.Any(alias => enemyName == Normalize(alias))
@@ -91,7 +107,8 @@
             // Blank names are discarded after normalization; if none remain, no rule can match.
             var weaponNames = names.Select(Normalize).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
             // Name parts are normalized the same way before the containment test, so
-            // GoblinShaman_attack_fireball is compared as goblinshamanattackfireball.
+            // GoblinShaman_attack_fireball is compared as goblinshamanattackfireball. Parts that
+            // normalize to empty would match every name and are refused at construction.
             rule = _rules.FirstOrDefault(candidate =>
                 candidate.EnemyId == definition.Id &&
                 weaponNames.Any(name => candidate.WeaponNameParts.Any(part =>
@@ -124,7 +141,124 @@
         }
 
         /// <summary>
-        /// The second argument of each rule repeats an enemy Id used in _enemies.
+        /// Lists every inconsistency in the given tables, in table order, one message each. An entry
+        /// counts as unreachable when every way it can match already matches an earlier entry,
+        /// because both lookups take the first match.
+        /// </summary>
+        internal static IReadOnlyList<string> FindProblems(IReadOnlyList<EnemyDefinition> enemies, IReadOnlyList<WeaponRule> rules)
+        {
+            var problems = new List<string>();
+            var enemyIds = new HashSet<string>(StringComparer.Ordinal);
+            var aliasOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var containmentParts = new List<KeyValuePair<string, string>>();
+
+            foreach (var enemy in enemies)
+            {
+                if (string.IsNullOrWhiteSpace(enemy.Id))
+                {
+                    problems.Add("An enemy entry has a blank Id.");
+                    continue;
+                }
+
+                if (!enemyIds.Add(enemy.Id))
+                    problems.Add("Enemy Id " + enemy.Id + " is listed more than once.");
+
+                if (enemy.PrefabAliases.Count > 0)
+                {
+                    foreach (var alias in enemy.PrefabAliases)
+                    {
+                        var normalized = NormalizeOrEmpty(alias);
+                        if (normalized.Length == 0)
+                        {
+                            problems.Add("Enemy " + enemy.Id + " has a blank prefab alias.");
+                            continue;
+                        }
+
+                        if (aliasOwners.TryGetValue(normalized, out var owner))
+                        {
+                            if (owner != enemy.Id)
+                                problems.Add("Prefab alias " + alias + " of enemy " + enemy.Id + " already belongs to earlier enemy " + owner + ".");
+                            continue;
+                        }
+
+                        aliasOwners.Add(normalized, enemy.Id);
+                        var claimant = FindContainedPart(containmentParts, normalized);
+                        if (claimant != null)
+                            problems.Add("Prefab alias " + alias + " of enemy " + enemy.Id + " is always claimed by earlier enemy " + claimant + ".");
+                    }
+                }
+                else
+                {
+                    var part = NormalizeOrEmpty(enemy.EnemyPrefabPart);
+                    if (part.Length == 0)
+                    {
+                        problems.Add("Enemy " + enemy.Id + " has a blank prefab part and would match every prefab.");
+                        continue;
+                    }
+
+                    var claimant = FindContainedPart(containmentParts, part);
+                    if (claimant != null)
+                        problems.Add("Enemy " + enemy.Id + " is always claimed by earlier enemy " + claimant + ".");
+                    containmentParts.Add(new KeyValuePair<string, string>(enemy.Id, part));
+                }
+            }
+
+            var earlierParts = new Dictionary<string, List<string[]>>(StringComparer.Ordinal);
+            foreach (var rule in rules)
+            {
+                var label = "Rule for " + (rule.EnemyId ?? "(no enemy)") + " with name parts [" + string.Join(", ", rule.WeaponNameParts) + "]";
+                if (rule.EnemyId == null || !enemyIds.Contains(rule.EnemyId))
+                {
+                    problems.Add(label + " names an enemy Id that no enemy entry uses.");
+                    continue;
+                }
+
+                var parts = rule.WeaponNameParts.Select(NormalizeOrEmpty).ToArray();
+                if (parts.Length == 0)
+                {
+                    problems.Add(label + " has no name parts and can never match.");
+                    continue;
+                }
+
+                if (parts.Any(part => part.Length == 0))
+                {
+                    problems.Add(label + " has a blank name part and would match every weapon name.");
+                    continue;
+                }
+
+                if (!earlierParts.TryGetValue(rule.EnemyId, out var earlier))
+                {
+                    earlier = new List<string[]>();
+                    earlierParts.Add(rule.EnemyId, earlier);
+                }
+
+                if (parts.All(part => earlier.Any(previous => previous.Any(p => part.IndexOf(p, StringComparison.Ordinal) >= 0))))
+                    problems.Add(label + " is always beaten by an earlier rule for the same enemy.");
+                earlier.Add(parts);
+            }
+
+            return problems;
+        }
+
+        private static string FindContainedPart(IEnumerable<KeyValuePair<string, string>> parts, string name)
+        {
+            foreach (var part in parts)
+            {
+                if (name.IndexOf(part.Value, StringComparison.Ordinal) >= 0)
+                    return part.Key;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : Normalize(value);
+        }
+
+        /// <summary>
+        /// The second argument of each rule repeats an enemy Id used in _enemies; construction
+        /// verifies that every such Id exists.
         /// </summary>
         private static IEnumerable<WeaponRule> CreateRules()
         {
